The file-name dialog gives no feedback until OK is pressed. An operator picking a new name for a document whose name is already taken in the storage folder learns only on OK, through a modal message box, that the name also exists or contains characters a file name cannot have. Then they dismiss the box and try again. Each attempt costs a click and a modal box.

The dialog should tell the operator while they type whether the current name can be used, is invalid, or is already taken. Pressing OK must keep its current checks and messages.

Today btnOK_Click does all the work in one go. It trims the text and strips a trailing ".pdf" in any case. It rejects an empty name or one containing invalid file-name characters or slashes with MSG_INVALID_NAME. It then checks File.Exists(storagePath + name + ".pdf") and rejects an existing file with MSG_FILE_EXISTS. Both rejections are modal message boxes. Nothing else on the form reacts to the text, so the operator gets no verdict until the click. The dialog exists because a name clashed, so a second clash is quite likely. Each wrong guess then costs OK, reading the box, and closing it.

I want a status line under the text box that updates as the text changes. The space is there: the text box sits at y 36 and the OK button at (273, 72). A label at (12, 64) sized 255 by 32 stays left of the button and fits two wrapped lines inside the 110-pixel client height. The form's size does not need to change. The Load handler scales every control for high DPI, so the new label scales with the rest. It shows one of three states. Nothing while the box is empty. MSG_INVALID_NAME or MSG_FILE_EXISTS in a dark red when the name cannot be used. A new "This name is available." in dark green otherwise.

The validation must be identical for typing and clicking, or the line could say "available" while OK refuses. So I am moving the normalisation (trim, then strip ".pdf") into NormalizeName. The two checks go into GetNameProblem, which returns the message to show, or null when the name is usable. btnOK_Click and the new txtFileName_TextChanged both call these. The normalisation keeps the original order: trim first, then strip the suffix, with no second trim. So "Invoice .pdf" still becomes "Invoice " exactly as it does now. The comment about how callers build the stored path moves with the File.Exists check it explains.

I considered disabling OK while the name is unusable, which the code seems to invite because AcceptButton is the only way out of this ControlBox-less dialog. I am not doing it. The file can appear between typing and clicking, so the click has to check again anyway. A caller or UI test that types a taken name and presses OK may also expect the message box that appears today. Leaving OK enabled keeps btnOK_Click's current behaviour exactly: the same messages, caption, icon, and the same closing rule. fileName is set and DialogResult becomes OK only when GetNameProblem returns null. The click path also writes the problem into the status line, so the label never disagrees with the box the operator just closed.

The debug log for an existing file stays in the click path only. Putting it in GetNameProblem would log once per keystroke while the operator is typing. It still fires only for MSG_FILE_EXISTS and keeps its text.

For an example, take storagePath "C:\Store\" with Invoice.pdf already present. Today, typing "Invoice" shows nothing. OK then pops MSG_FILE_EXISTS, and so would "Invoice.PDF". With the change, once "Invoice" is typed the red line reads "A document with this name already exists. Enter another name." Adding a "2" turns it green: "This name is available." OK then closes with fileName "Invoice2". Typing "a:b" shows "Enter a valid file name." at once, instead of only after OK.

There are edge cases. An empty box, or one holding only spaces or only ".pdf", normalises to an empty name. The status line then stays blank rather than scolding the operator before they have typed anything. If OK is pressed in that state, the click path still shows MSG_INVALID_NAME, now in the line as well. The VisibleChanged handler resets fileName and clears the text box each time the dialog is shown again for another document. Clear only raises TextChanged when there was text, so that handler must also blank the status line itself. Otherwise the previous document's verdict would remain. File.Exists now runs on each keystroke. That is cheap on a local folder and probably acceptable on a share. The check is the same one OK already runs.

Callers keep using _screenDPIX, storagePath and fileName exactly as now. The automatic originator sets storagePath to different folders before different showings, and the status text follows whatever storagePath holds when the text changes. The class summary remains true, because the closing rule is unchanged.

A test should pin down these cases. A taken name shows MSG_FILE_EXISTS in the status label and OK still refuses with the same box. A fresh name shows the available message and closes with fileName without ".pdf". "x.pdf" typed when x.pdf exists counts as taken. After the dialog is hidden and shown again, the label is empty.

@@ -17,12 +17,14 @@
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         const string MSG_FILE_EXISTS = "A document with this name already exists. Enter another name.";
         const string MSG_INVALID_NAME = "Enter a valid file name.";
+        const string MSG_NAME_AVAILABLE = "This name is available.";
 
         public float _screenDPIX;
         public string storagePath = string.Empty;
         public string fileName = string.Empty;
 
         private TextBox txtFileName;
+        private Label lblStatus;
 
         public frmFileName()
         {
@@ -35,13 +37,16 @@
             ClientSize = new Size(360, 110);
             Label lblFileName = new Label { Text = "Enter a new name for the document:", Location = new Point(12, 12), AutoSize = true };
             txtFileName = new TextBox { Location = new Point(12, 36), Width = 336 };
+            // Shows while typing whether the name can be used; OK still checks again.
+            lblStatus = new Label { Location = new Point(12, 64), Size = new Size(255, 32), AutoSize = false };
+            txtFileName.TextChanged += txtFileName_TextChanged;
             Button btnOK = new Button { Text = "OK", Location = new Point(273, 72) };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lblFileName, txtFileName, btnOK });
+            Controls.AddRange(new Control[] { lblFileName, txtFileName, lblStatus, btnOK });
             AcceptButton = btnOK;
             Load += frmFileName_Load;
             // The dialog may be shown again for another document.
-            VisibleChanged += (s, e) => { if (Visible) { fileName = string.Empty; txtFileName.Clear(); } };
+            VisibleChanged += (s, e) => { if (Visible) { fileName = string.Empty; txtFileName.Clear(); lblStatus.Text = string.Empty; } };
         }
 
         private void frmFileName_Load(object sender, EventArgs e)
@@ -52,27 +57,59 @@
             }
         }
 
+        private void txtFileName_TextChanged(object sender, EventArgs e)
+        {
+            string name = NormalizeName(txtFileName.Text);
+            if (name == string.Empty)
+            {
+                // Nothing typed yet: no verdict until the operator enters a name.
+                lblStatus.Text = string.Empty;
+                return;
+            }
+            string problem = GetNameProblem(name);
+            lblStatus.ForeColor = problem == null ? Color.DarkGreen : Color.Firebrick;
+            lblStatus.Text = problem ?? MSG_NAME_AVAILABLE;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string name = txtFileName.Text.Trim();
-            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            string name = NormalizeName(txtFileName.Text);
+            string problem = GetNameProblem(name);
+            if (problem != null)
             {
-                name = name.Substring(0, name.Length - 4);
-            }
-            if (name == string.Empty || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new char[] { '\\', '/' }) >= 0)
-            {
-                MessageBox.Show(MSG_INVALID_NAME, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            // Callers build the stored path as storagePath + name + ".pdf".
-            if (File.Exists(storagePath + name + ".pdf"))
-            {
-                if (log.IsDebugEnabled) log.Debug("frmFileName :: " + name + ".pdf exists in " + storagePath);
-                MessageBox.Show(MSG_FILE_EXISTS, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (problem == MSG_FILE_EXISTS && log.IsDebugEnabled) log.Debug("frmFileName :: " + name + ".pdf exists in " + storagePath);
+                lblStatus.ForeColor = Color.Firebrick;
+                lblStatus.Text = problem;
+                MessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             fileName = name;
             DialogResult = DialogResult.OK;
         }
+
+        private static string NormalizeName(string text)
+        {
+            string name = text.Trim();
+            if (name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return name;
+        }
+
+        // Returns the message explaining why name cannot be used, or null when it can.
+        private string GetNameProblem(string name)
+        {
+            if (name == string.Empty || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+            {
+                return MSG_INVALID_NAME;
+            }
+            // Callers build the stored path as storagePath + name + ".pdf".
+            if (File.Exists(storagePath + name + ".pdf"))
+            {
+                return MSG_FILE_EXISTS;
+            }
+            return null;
+        }
     }
 }
